AppWebView is supposed to decide about every request the page starts, and block the ones it handles itself. Today it only gets that chance on old Android versions. From API level 24 on, Android reports navigations through a different callback that this client does not override. On current devices the page therefore loads links that AppWebView meant to take over, and AppWebView is never asked about them. Requests should reach AppWebView on every Android version. A request it declines should still go through the usual Forms navigation handling, and AppWebView should be asked only once per request.

The custom client hooks one url-loading callback, `ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)`. If the element exists and `Element.HandleWebRequest(url)` answers false, it returns true so the page does not load the url. Otherwise it falls through to the base client. That is the whole mechanism by which AppWebView takes requests from the page.

The string overload is the pre-API-24 form of the callback. From API level 24 Android calls `ShouldOverrideUrlLoading(WebView, IWebResourceRequest)` instead. The platform's default implementation of that overload forwards to the string one. But `FormsWebViewClient` in current Xamarin.Forms probably overrides the request overload itself and raises its navigating event from there, without going back through the string overload. If so, our override never runs on Android 7 and later. `HandleWebRequest` is never called, and every link the page starts is loaded by the web view. That fits what the code suggests: the interception silently stops working on modern devices.

The fix is to override the request overload too and give both overloads the same logic. Copying the body into the second override would work but duplicates the decision. I'd rather keep one private helper that takes the view and a url string, asks AppWebView, and otherwise defers to the base client. The string overload calls it with the url it receives. The request overload calls it with `request.Url.ToString()`.

The subtle part is what the helper defers to. If it called `base.ShouldOverrideUrlLoading(view, request)` from the request path, and the base turned out to be Android's default, that default would call back into our string override. AppWebView would then be asked twice about the same request. That could run a side effect in `HandleWebRequest` twice. So the helper always calls the base string overload, `base.ShouldOverrideUrlLoading(view, url)`, directly. A `base.` call from a private member of the subclass binds to `FormsWebViewClient`'s implementation and not to our override, so there is no recursion and no second question. In Forms the string overload probably does the same navigating work as the request overload, so declined requests still go through the usual Forms handling. The string overload is marked obsolete in recent Forms versions, but the existing code already calls it, so this adds no new dependency.

A request with no url is an edge case the string API never had to handle. `request` or `request.Url` could in principle be null. Passing null to `HandleWebRequest` risks an exception in code I don't own. Passing the request to the base could end up in the platform default, which dereferences the url. So in that case the request overload returns false and lets the web view proceed as WebViewClient does by default. This should practically never happen.

Take a page on an API 26 device that follows a link whose url AppWebView wants to handle itself, so `HandleWebRequest` returns false for it. Today Android calls the request overload, the Forms base handles it and returns false, and the web view navigates to the link. AppWebView never hears of it. With the change, the request overload extracts the url string and the helper calls `HandleWebRequest`, which answers false. The helper returns true and the page stays put. A second example is an ordinary https link for which `HandleWebRequest` returns true. On the same device the helper now asks AppWebView once, gets true, and returns the base string overload's answer, which is what Forms would have answered anyway. On an API 21 device nothing changes: Android calls the string overload, which reaches the same helper with the same url and gives the same result as before.

Subframe requests also come through the request overload with `IsForMainFrame` false. The old string callback never distinguished frames either, so I pass them to AppWebView just as before rather than adding a new filtering rule. `OnPageFinished`, the refresh subscription and the appeared message are untouched. The `Element` property still guards against a detached renderer, because the helper checks `Element != null` before asking.

The doc comments need updating. The comment on the string override should say it serves old Android versions. The new override gets a comment saying why it exists, and the helper's comment records the single-ask rule so nobody later replaces the base string call with the request call. The class summary gains a note that requests are taken on every Android version.

A test should pin down that on API 24+ a url for which `HandleWebRequest` returns false makes the request overload return true. It should also check that `HandleWebRequest` is invoked exactly once per request on both callback paths. A last case is that a null request url returns false without calling AppWebView.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Connects AppWebView to Android's web view: reports that the web view appeared, reloads it on
-    /// request, and lets AppWebView take the requests that the page starts.
+    /// request, and lets AppWebView take the requests that the page starts, on every Android version
+    /// (both the url-string callback of older versions and the request callback of API level 24 on).
     /// </summary>
     public class AppWebViewRenderer : WebViewRenderer
     {
@@ -56,9 +57,34 @@
             }
 
             /// <summary>
-            /// AppWebView answers false for a request it takes itself, and the page does not load it.
+            /// Called by Android before API level 24. AppWebView answers false for a request it takes
+            /// itself, and the page does not load it.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+            {
+                return ShouldOverride(view, url);
+            }
+
+            /// <summary>
+            /// Called by Android from API level 24 on, in place of the overload that takes the url as a
+            /// string. It hands the same url to AppWebView, so requests reach it on every Android version.
+            /// </summary>
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request)
+            {
+                var url = request?.Url?.ToString();
+                if (url == null)
+                {
+                    return false;
+                }
+                return ShouldOverride(view, url);
+            }
+
+            /// <summary>
+            /// Asks AppWebView first; a request it takes itself is not loaded by the page. Any other
+            /// request goes on to the string overload of the base client, which is called directly so
+            /// that AppWebView is not asked twice about the same request.
+            /// </summary>
+            private bool ShouldOverride(Android.Webkit.WebView view, string url)
             {
                 if (Element != null && !Element.HandleWebRequest(url))
                 {
